AddKnot lets the knot list break the rules the rest of the curve model keeps. A new knot can land on or right next to an existing one, even on the black or white handle, and the list can grow past MaxKnotsCount. Dragged knots keep MinGap spacing, so added knots should be refused when they come too close to a neighbour or the curve is already full.

Today AddKnot only refuses points outside the unit square and points left of the first knot or right of the last. Otherwise it appends the point, sorts by X with ComparePointsByX and returns `_knots.IndexOf(knot)`. Nothing checks how close the new point is to its neighbours, and nothing checks the list length. Yet the model states that neighbouring knots stay at least MinGap apart, and MoveKnotToPoint enforces this for every drag. The MaxKnotsCount constant exists but nothing enforces it.

This matters because the caller feeds the returned index straight into later drags. Take the default knots (0,0) and (1,1) and add (0,0). It passes both range checks because the comparisons are strict. After the sort the list holds two identical points, and IndexOf returns 0. The caller then drags index 0, which is the black edge handle, and a duplicate knot stays behind at the black point. Adding at the same X as an interior knot leaves two knots MinGap-close, and MoveKnotToPoint then refuses any move of either one that ends within MinGap of the other. With ten knots already present, a further click makes eleven, because the cap is never checked.

I want AddKnot to find where the knot belongs and reject it if it breaks the invariants. The method will look up the first knot whose X is strictly greater than the new X. A result of -1 means the point is at or beyond the last knot. A result of 0 means it is left of the first knot. Both return -1, which covers the old first/last test. For any other index, the knot is refused when it is within MinGap of the knot before or the knot after. This uses the same strict `< MinGap` comparison as MoveKnotToPoint, so a gap of exactly MinGap is allowed. If it is accepted, it is inserted at that index and the index is returned directly. That replaces the sort and the IndexOf lookup, so two equal points can no longer produce an ambiguous index. ComparePointsByX stays; it costs nothing. A full list (Count >= MaxKnotsCount) also returns -1. Callers already handle -1, and MoveKnotToPoint treats it as an invalid index, so a refused add just means no drag starts.

With the new lines, adding (0,0) to the default knots finds index 1. The distance to knot 0 is 0, which is below MinGap, so it returns -1 instead of 0. Adding X 0.3 to knots at 0, 0.5 and 1 finds index 1. The gaps are 0.3 and 0.2, so it inserts and returns 1, as the existing example in the comment says. Adding X 0.52 to those same knots is now refused. Adding at exactly the last knot's X was accepted before and is now refused.

Tests should cover these cases: a duplicate of an edge knot, a point within MinGap of an interior knot, a point exactly MinGap away, and an add on a list that already holds MaxKnotsCount knots. The doc comment on AddKnot needs to list the new refusal cases.

@@ -66,8 +66,11 @@
         
         /// <summary>
         /// Returns -1 and changes nothing when the point lies outside the unit square, left of the
-        /// first knot or right of the last. Otherwise it returns the knot's index after sorting.
-        /// Example: with knots at X 0, 0.5 and 1, adding X 0.3 returns 1.
+        /// first knot or right of the last, when it would come within MinGap of either neighbour,
+        /// or when MaxKnotsCount knots are already present. Otherwise the knot is inserted in X
+        /// order and its index is returned.
+        /// Example: with knots at X 0, 0.5 and 1, adding X 0.3 returns 1, while adding X 0.52 or
+        /// the point (0,0) returns -1.
         /// </summary>
         public int AddKnot(Point knot)
         {
@@ -76,17 +79,29 @@
                 return -1;
             }
 
-            Point firstPoint = _knots[0];
-            Point lastPoint = _knots.Last();
-            if (knot.X < firstPoint.X || knot.X > lastPoint.X)
+            // the curve can't hold more knots
+            if (_knots.Count >= MaxKnotsCount)
             {
                 return -1;
             }
 
-            // insert knot in proper index by ascending sorting
-            _knots.Add(knot);
-            _knots.Sort(ComparePointsByX);
-            return _knots.IndexOf(knot);
+            // find the first knot lying right of the new one
+            int insertIndex = _knots.FindIndex(p => p.X > knot.X);
+            if (insertIndex <= 0)
+            {
+                // left of the first knot, or at or right of the last one
+                return -1;
+            }
+
+            // keep MinGap spacing from both neighbours, as moved knots do
+            if (knot.X - _knots[insertIndex - 1].X < MinGap || _knots[insertIndex].X - knot.X < MinGap)
+            {
+                return -1;
+            }
+
+            // insert knot in proper index keeping ascending order
+            _knots.Insert(insertIndex, knot);
+            return insertIndex;
         }
 
         /// <summary>
